Saving a patient's family conditions does not work as one unit. When several new conditions belong to the same relative who has not been saved yet, that relative is stored once per condition, so the patient ends up with duplicate family members. Removing a condition is a separate operation with its own submit, so a round of edits can be left half applied if the later step fails. We want to save new, changed and removed conditions together, all or nothing, with each new relative stored once. The existing save and delete calls must keep working; the existing save should also stop duplicating relatives.

SaveOrUpdateCondition takes the caller's list and a patient ID, creates its own data context, and walks the list twice: once for entries with ID 0, once for entries with a positive ID. Each entry goes through CopyCondition, and one SubmitChanges at the end writes everything. The single submit is the right idea, but two things stop it from covering a full round of edits to a family history.

The first is how a new relative is handled. When FamilyMemberID is not positive, CopyCondition creates a new PatientFamilyMember and maps the nested member of the source onto it. It does so on every call and remembers nothing between calls. The insert loop then queues that member whenever FamilyMemberID is 0. Nothing notices that two conditions may point at the same nested member object.

Take a list of two conditions, both with ID 0 and FamilyMemberID 0, both holding the same unsaved member named "Anna". Under the present lines the first pass builds one PatientFamilyMember for "Anna" and queues it, and the second pass builds and queues another. The submit then inserts two members and two conditions, one condition under each member. What I want is one member row with both conditions under it.

The second gap is removal. DeleteCondition creates its own context, finds the condition, marks it for deletion and submits at once. A caller that lets a user drop one condition and change another has to make two calls with two submits. If the second one throws, the first is already stored, and the patient's history matches neither what was there before nor what the user entered.

For removals I want a save that takes the edited list together with the IDs to remove, so I add SaveConditionChanges and let SaveOrUpdateCondition call it with an empty collection of IDs. That keeps the signature existing callers compile against, and they gain the fix for duplicated relatives without doing anything. Having the caller pass a context into DeleteCondition is the other obvious route, but then every caller has to know the order of the steps and who submits, which is exactly what this class takes care of today.

The lookup, audit mark and DeleteOnSubmit move out of DeleteCondition into a private QueueConditionRemoval that does not submit and reports whether it found anything. DeleteCondition submits only when it returns true, so an unknown ID still leads to no submit there. In the combined save an unknown ID is simply passed over, which suits a condition that somebody else has already deleted.

For the shared relative I need a memory that lives exactly as long as one save. A small private class, NewFamilyMembers, holds pairs of the caller's member and the entity built from it. CopyCondition asks it for the entity instead of constructing one, and the same instance serves both loops, so a new condition and an existing condition moved to the same new relative also end up on one member.

The comparison has to be by reference. Unsaved members all have ID 0, and two different relatives can share a name, so matching on values could merge two people into one, which is worse than a duplicate. A Dictionary keyed by the entity would rely on whatever equality that type has, so a plain list with ReferenceEquals is safer, and a list of relatives is short enough for a linear search. The limit is that a caller who builds a separate member object for each condition still gets separate members; I consider that correct, since nothing then says they are the same person.

Queuing the insert moves into that class as well. Today only the loop for new conditions calls InsertOnSubmit on a new member; the update loop just assigns it, and LINQ to SQL probably picks it up through the association. Doing it at the point of creation makes both paths explicit and guarantees that each member is queued once. The member is queued before its Patient is set, and that is already the order in the insert loop, so nothing new is asked of the context there.

With the new lines the "Anna" example goes like this. The first condition finds no pair, so a member is created, mapped, queued and remembered. The second finds the pair and receives the same entity. The submit inserts one member and two conditions, and both entries in the caller's list refer to that one member. If instead the two conditions hold two distinct member objects, both named "Anna", two members are stored, as now.

A condition may appear both in the list and among the removed IDs. Updating a row that is also marked for deletion makes no sense, so removal wins: the entry is taken out of the caller's list before the loops start. For a list with IDs 5 and 7 and removed IDs containing 5, condition 5 is queued for deletion, only 7 is updated, and the list ends up with one entry. Entries with ID 0 are never dropped this way, because the filter requires a positive ID.

Auditing needs some care because the context has one MainAuditedTable and each step overwrites it. In the present loops the last updated condition wins, or the last inserted one when there are no updates. I queue removals before both loops, so that stays true whenever anything is saved, and the delete mark remains only when removals are all there is. How the audit library treats the other changed rows in the same submit is still worth checking.

The caller's list is changed before the submit, as it already is today through the swapping of entries. After a failed submit a caller can retry with the same list, and since its entries then refer to the shared member object, the retry also produces one member. The removed IDs have to be passed again, because the context that held those deletions is gone; the collection itself is only read, so that is easy. The note processing code that saves a family member through SaveOrUpdateFamilyMember uses its own context and a different method, so it is not affected.

Tests should pin down a few things: two new conditions sharing one unsaved member give one member, and two distinct objects with equal values give two. A new condition and an existing one pointed at the same new member share it too. A save that mixes a removal, an insert and an update issues a single submit, and a failure in it leaves the stored condition in place. An ID both edited and removed is gone from the table and from the list, and DeleteCondition with an unknown ID still does not submit.

@@ -2,9 +2,10 @@
  * Manages a patient's family members and their medical conditions. Reads pass through to the DAO
  * classes using a data context the caller supplies. The delete and condition-save methods create
  * their own data context from the factory and submit it themselves. Before each submit they set
- * dc.MainAuditedTable so the change is audited. SaveOrUpdateCondition inserts new conditions,
- * updates existing ones, then swaps each entry in the caller's list for the entity that is
- * actually saved, all in one submit.
+ * dc.MainAuditedTable so the change is audited. SaveConditionChanges removes conditions, inserts
+ * new ones and updates existing ones, and swaps each entry in the caller's list for the entity
+ * that is actually saved, all in one submit. Conditions that share one unsaved family member get
+ * a single stored member. SaveOrUpdateCondition is the same save without removals.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,27 @@
         {
             IDataContextWrapper dc = L.Get<MelriRel.DataAccess.IDataContextWrapperFactory>().Create(true);
             // If no condition has this ID, the method returns without submitting anything.
-            PatientFamilyMemberCondition pfmc = dc.PatientFamilyMemberConditions.FirstOrDefault(c => c.ID == pfmcID);
-            if (pfmc != null)
-            {
-                dc.MainAuditedTable = MainAuditedTable.CreateInstance(pfmc, Doddle.Linq.Audit.AuditAction.Delete);
-                dc.DeleteOnSubmit<PatientFamilyMemberCondition>(pfmc);
+            if (QueueConditionRemoval(dc, pfmcID))
+            {
                 dc.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Marks a condition for deletion and audits it, but leaves the submit to the caller.
+        /// Returns false when no condition has this ID.
+        /// </summary>
+        private static bool QueueConditionRemoval(IDataContextWrapper dc, int conditionID)
+        {
+            PatientFamilyMemberCondition pfmc = dc.PatientFamilyMemberConditions.FirstOrDefault(c => c.ID == conditionID);
+            if (pfmc == null)
+            {
+                return false;
+            }
+
+            dc.MainAuditedTable = MainAuditedTable.CreateInstance(pfmc, Doddle.Linq.Audit.AuditAction.Delete);
+            dc.DeleteOnSubmit<PatientFamilyMemberCondition>(pfmc);
+            return true;
         }
 
         /// <summary>
@@ -140,23 +155,42 @@
             return familyMember;
         }
 
+        /// <summary>
+        /// Saves the given conditions without removing any.
+        /// </summary>
         public void SaveOrUpdateCondition(List<PatientFamilyMemberCondition> conditions, int patientID)
+        {
+            SaveConditionChanges(conditions, new List<int>(), patientID);
+        }
+
+        /// <summary>
+        /// Applies a whole round of edits to a patient's family conditions in one submit: removes
+        /// the conditions with the given IDs, inserts those with ID 0 and updates the others. IDs
+        /// that no longer exist are passed over. An entry of conditions that is also listed for
+        /// removal is dropped from the list and not saved.
+        /// </summary>
+        public void SaveConditionChanges(List<PatientFamilyMemberCondition> conditions, ICollection<int> removedConditionIDs, int patientID)
         {
             IDataContextWrapper dc = L.Get<MelriRel.DataAccess.IDataContextWrapperFactory>().Create(true);
             Patient patient = PatientDAO.GetSingle(dc, patientID, false);
+            NewFamilyMembers newMembers = new NewFamilyMembers(dc);
+
+            // Removals come first because every step overwrites MainAuditedTable: a removed
+            // condition stays the main audited one only when nothing is inserted or updated.
+            foreach (int conditionID in removedConditionIDs.Distinct())
+            {
+                QueueConditionRemoval(dc, conditionID);
+            }
+            conditions.RemoveAll(x => x.ID > 0 && removedConditionIDs.Contains(x.ID));
 
             // The ToList snapshot is needed because the loop writes back into conditions. Changing
             // a List while a Where over it is still being enumerated would break the enumeration.
             foreach (PatientFamilyMemberCondition condition in conditions.Where(x => x.ID == 0).ToList())
             {
                 PatientFamilyMemberCondition newPfmc = new PatientFamilyMemberCondition();
-                CopyCondition(condition, newPfmc, dc);
-                // A FamilyMemberID of 0 means CopyCondition built a brand-new PatientFamilyMember,
-                // so that member has to be queued for insert as well.
-                if (condition.FamilyMemberID == 0)
-                {
-                    dc.InsertOnSubmit(newPfmc.PatientFamilyMember);
-                }
+                // A brand-new PatientFamilyMember is already queued for insert by newMembers, so
+                // only the condition itself has to be queued here.
+                CopyCondition(condition, newPfmc, dc, newMembers);
                 newPfmc.PatientFamilyMember.Patient = patient;
                 dc.InsertOnSubmit(newPfmc);
                 dc.MainAuditedTable = MainAuditedTable.CreateInstance(newPfmc);
@@ -174,7 +208,7 @@
                 // entity.
                 PatientFamilyMemberCondition updatedPfmc = PatientFamilyMemberConditionDAO.GetSingle(dc, condition.ID);              
 
-                CopyCondition(condition, updatedPfmc, dc);
+                CopyCondition(condition, updatedPfmc, dc, newMembers);
 
                 updatedPfmc.PatientFamilyMember.Patient = patient;
 
@@ -182,17 +216,54 @@
                 conditions[conditions.IndexOf(conditions.FirstOrDefault(x => x == condition))] = updatedPfmc;
             }
 
-            // A single submit commits every insert and update; nothing is written before this
-            // line.
+            // A single submit commits every removal, insert and update; nothing is written before
+            // this line.
             dc.SubmitChanges();
         }
 
         /// <summary>
+        /// The family members created during one save. Conditions that point at the same unsaved
+        /// member object all receive the one entity built from it.
+        /// </summary>
+        private class NewFamilyMembers
+        {
+            private readonly IDataContextWrapper _dc;
+
+            // Key is the caller's member, Value is the entity queued for insert.
+            private readonly List<KeyValuePair<PatientFamilyMember, PatientFamilyMember>> _created =
+                new List<KeyValuePair<PatientFamilyMember, PatientFamilyMember>>();
+
+            public NewFamilyMembers(IDataContextWrapper dc)
+            {
+                _dc = dc;
+            }
+
+            public PatientFamilyMember GetOrCreate(PatientFamilyMember source)
+            {
+                // Compared by reference: unsaved members all have ID 0, and two different
+                // relatives may carry the same values.
+                foreach (KeyValuePair<PatientFamilyMember, PatientFamilyMember> pair in _created)
+                {
+                    if (ReferenceEquals(pair.Key, source))
+                    {
+                        return pair.Value;
+                    }
+                }
+
+                PatientFamilyMember pfm = new PatientFamilyMember();
+                source.Map(pfm, _dc);
+                _dc.InsertOnSubmit(pfm);
+                _created.Add(new KeyValuePair<PatientFamilyMember, PatientFamilyMember>(source, pfm));
+                return pfm;
+            }
+        }
+
+        /// <summary>
         /// Copies the mapped fields first. It then loads the existing family member by ID when one
-        /// is given, or otherwise builds a new member from the source's nested member. The
-        /// DiagnosisCode is replaced only when ConditionID is positive.
-        /// </summary>
-        private static void CopyCondition(PatientFamilyMemberCondition source, PatientFamilyMemberCondition destination, MelriRel.DataAccess.IDataContextWrapper dc)
+        /// is given, or otherwise takes the new member that newMembers holds for the source's
+        /// nested member. The DiagnosisCode is replaced only when ConditionID is positive.
+        /// </summary>
+        private static void CopyCondition(PatientFamilyMemberCondition source, PatientFamilyMemberCondition destination, MelriRel.DataAccess.IDataContextWrapper dc, NewFamilyMembers newMembers)
         {
             source.Map(destination, dc);
 
@@ -202,9 +273,7 @@
             }
             else
             {
-                PatientFamilyMember pfm = new PatientFamilyMember();
-                source.PatientFamilyMember.Map(pfm, dc);
-                destination.PatientFamilyMember = pfm;
+                destination.PatientFamilyMember = newMembers.GetOrCreate(source.PatientFamilyMember);
             }
 
             if (source.ConditionID > 0)
